Views bound to a value that can be null cannot say how that state should look. A null device always collapses its element and so shifts the layout, and a null ambient mode, brush flag or inverted flag always yields null. Inverting also fails whenever the target is a nullable bool, such as a check box's checked state: even a plain true or false comes out as null, in both directions. Let a view choose the null result for each of these converters, and make inversion work for nullable bool targets. Views that choose nothing must otherwise behave as they do today.

The converters here treat null as just another input they cannot use. For a view, though, null usually means something definite: no device selected, no mode known, a flag nobody has decided. The view may want to draw that state on purpose, and at present it has no place to say so.

In MonitorTestRunLevelVisibilityConverter, a null value goes through `value as IDevice`, fails the `d != null` test and, as the comment above it states, ends up Collapsed along with every unlisted device type. Collapsed takes the element out of layout. A view that wants the space held while there is no device cannot ask for Hidden, because null and an unsupported device are folded into one answer.

AmbientModeEnabledConverter unboxes the value directly, so null throws inside the try and comes out as null. BoolToBrushConverter has a brush for true and a brush for false, while null fails `value is bool` and falls through to null. In both, a null input gives the same result as an object of a completely wrong type.

InverseBooleanConverter has a second gap that belongs to the same subject. Its condition requires `value.GetType() == targetType` and `targetType == typeof (bool)`. A boxed value never reports a nullable type, so when the target is `bool?` the first comparison cannot hold. The one kind of target able to show an undetermined state is therefore the one this converter never serves, even when the value is perfectly determined.

A concrete case is `ToggleButton.IsChecked`, which is a `bool?` property. With the value true and that target, the present condition compares `typeof(bool)` with `typeof(bool?)`, fails, and returns null. Under the new lines the target is accepted, the value is a bool, and the result is false. With the value true and a plain bool target, both the present and the new lines give false.

ConvertBack repeats the condition, so a binding writing to a `bool?` source property loses the value in the same way. Since the rule is meant to be identical in both directions, I put it in one private Invert method and have both directions call it. Keeping two copies of a rule that now has three steps would invite them to drift apart.

For the null result I give each converter a property that a view sets where it declares the converter. BoolToBrushConverter already works this way with TrueBrush and FalseBrush, so NullBrush simply completes the set. The ambient and inverse converters get a NullValue of type `bool?`, and the device converter gets NullVisibility. Boxing a `bool?` yields either a plain bool or null, so returning it as object needs no special handling.

WPF offers another route in TargetNullValue on the binding, and I decide against relying on it. It has to be repeated on every binding, and it reacts to a null result, which a wrong-typed input also produces here. It is no help for the device converter at all, because Collapsed is not null. Reading the choice from the converter parameter would mean parsing text in each Convert method, which is clumsier than a typed property.

Defaults matter most for existing views. NullBrush and both NullValue properties start out as null, which is what a null input gives today. NullVisibility is different: the default of the Visibility enum is Visible, so an untouched property would suddenly show elements for a missing device. A constructor therefore sets it to Collapsed. I use a constructor rather than a property initializer because I have not checked which language version the project builds with.

Null gets its own answer, and other unusable inputs keep theirs. A value that is not an IDevice still collapses, a wrong-typed mode still ends as null through the catch, and a string given to the brush converter still returns null instead of NullBrush. Mixing these would let a mistaken binding pass for a legitimate undetermined state. The target checks stay in front too: the device converter consults NullVisibility only for a Visibility target, and Invert returns null for anything other than bool or `bool?`, whatever NullValue holds.

As a second example, take a null value on an inverting converter whose NullValue is true, with a bool target. The present condition stops at `value != null` and returns null. The new lines accept the target, see null and return true. The setting is the final result and is not inverted again, and it applies in both directions, which the comment should say plainly. With NullValue unset, null stays null, so an undetermined `bool?` passes through undetermined.

One result does change without any view opting in: bindings that already invert into a `bool?` target now receive the inverted value instead of null. That is the repair being asked for, but any view that has worked around the null should probably be looked over. Because these settings live on the converter, bindings that share an instance also share its null result, so a view wanting a different one declares another instance. The header comment speaks only of brushes as converter state, so it needs to be widened.

Tests should pin the defaults first: a null device gives Collapsed, and the other three give null for null. Next, each property should be set and seen to come back for null only, with a wrong-typed input next to it keeping its old result. For inversion, I would cover true, false and null against bool and `bool?` targets, through both Convert and ConvertBack, plus an object target that still gives null even when NullValue is set.

@@ -1,9 +1,10 @@
 /*
  * WPF value converters for the device configuration views turn booleans, device records and
  * ambient modes into brushes, visibility and enabled flags. Each converter keeps no state apart
- * from the brushes set on it, so one instance can serve many bindings. The Convert methods shown
- * return null rather than throwing when the input has an unexpected type, and only
- * InverseBooleanConverter converts back.
+ * from the settings made on it, so one instance can serve many bindings that want the same
+ * settings. The Convert methods return null rather than throwing when the input has an
+ * unexpected type, and only InverseBooleanConverter converts back. A null input stands for an
+ * undetermined state; what it gives can be set on the converter, apart from the other results.
  */
 using System;
 using System.Globalization;
@@ -30,14 +31,24 @@
 
     public class MonitorTestRunLevelVisibilityConverter : IValueConverter
     {
+        public MonitorTestRunLevelVisibilityConverter()
+        {
+            // The default of the enum is Visible, which would show the element without a device.
+            NullVisibility = Visibility.Collapsed;
+        }
+
+        // The result for a null device. Hidden keeps the space of the element in the layout.
+        public Visibility NullVisibility { get; set; }
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // Only a Visibility target is handled. Null, a value that is not an IDevice, or any
-            // unlisted device type gives Collapsed, which also removes the element from layout;
-            // any other target type gets null.
+            // Only a Visibility target is handled. Null gives NullVisibility. A value that is not
+            // an IDevice, or any unlisted device type, gives Collapsed, which also removes the
+            // element from layout; any other target type gets null.
             if (targetType == typeof (Visibility))
             {
+                if (value == null) return NullVisibility;
+
                 var d = value as IDevice;
                 return (d != null && (d.IsDnaAmp
                                       || d.IsTitanPowerAmpUnit
@@ -63,14 +74,17 @@
 
     public class AmbientModeEnabledConverter : IValueConverter
     {
+        // The result for a null mode; null unless it is set.
+        public bool? NullValue { get; set; }
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
+            if (value == null) return NullValue;
+
             try
             {
-                // Unboxing throws for null or for a value of another type, and the catch swallows
-                // that so the method returns null. Only an AmbientMode gives a bool, true for
-                // every mode except Adapt.
+                // Unboxing throws for a value of another type, and the catch swallows that so the
+                // method returns null. An AmbientMode gives true for every mode except Adapt.
                 var d = (AmbientMode) value;
                 return d != AmbientMode.Adapt;
             }
@@ -92,10 +106,13 @@
     {
         public Brush TrueBrush { get; set; }
         public Brush FalseBrush { get; set; }
+        public Brush NullBrush { get; set; }
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // TrueBrush and FalseBrush are set by whoever uses the converter; an unset brush makes
-            // its case return null, as does any non-bool input.
+            // The three brushes are set by whoever uses the converter; an unset brush makes its
+            // case return null, as does any input that is neither a bool nor null.
+            if (value == null) return NullBrush;
+
             if (value is bool)
             {
                 if ((bool)value) return TrueBrush;
@@ -111,25 +128,38 @@
 
     public class InverseBooleanConverter : IValueConverter
     {
+        // The result for a null value, in both directions. It is returned as it is, not inverted;
+        // while it is not set, null stays null.
+        public bool? NullValue { get; set; }
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // Converts only when the value is a boxed bool and the target is exactly bool; a bool?
-            // target, a null value or any other type gives null. The same rule holds in both
-            // directions.
-            if (value != null && value.GetType() == targetType && targetType == typeof (bool))
+            return Invert(value, targetType);
+        }
+
+        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
+        {
+            return Invert(value, targetType);
+        }
+
+        private object Invert(object value, Type targetType)
+        {
+            // Converts only when the target is bool or bool?; any other target gives null, and so
+            // does a value that is neither a bool nor null. A bool? that has a value arrives here
+            // as a boxed bool.
+            if (targetType != typeof (bool) && targetType != typeof (bool?))
+            {
+                return null;
+            }
+            if (value == null)
+            {
+                return NullValue;
+            }
+            if (value is bool)
             {
                 return !(bool) value;
             }
             return null;
         }
-
-        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
-        {
-            if (value != null && value.GetType() == targetType && targetType == typeof(bool))
-            {
-                return !(bool)value;
-            }
-            return null;
-        }
     }
 }
